The request calls that send several fields or a flattened list are written in an older, longer style than the one-line calls beside them. Each fills a throwaway dictionary, and the list ones also fill a scratch list in a loop, one of them with a fully qualified type name. The text that goes on the wire is hard to spot, and the remarks about defaults and layout are buried in method bodies. Make these methods read like their neighbours, with those remarks in the method documentation. Paths, keys, values and signatures must stay identical; only a null sequence, which already throws, may throw a different exception type.

Six methods here do a very small job in a roundabout way. RequestSendAsync, RequestEmergencyAsync and RequestDisconnectAsync each declare a local called b, fill it with string entries, and return Call with a path and that local. RequestDisconnectHoldsAsync, RequestPauseIntervalsAsync and RequestResyncHoldsAsync do the same, but first build a list called parts in a foreach, and then join it into the single entry they send.

The neighbouring methods already show a shorter form. RequestDeclineAsync and RequestRevokeAsync are expression-bodied and hand Call a target-typed new() with its entry inline, and RequestInboxAsync passes an empty new(). The multi-line call that ends just above RequestResyncHoldsAsync closes its initialiser and the call together. So two styles sit side by side for the same operation, and a reader has to check whether the longer one hides something. It does not: b is never touched between its construction and the call.

The three list methods are the more awkward half. What matters in them is the layout of the text, meaning which fields, in which order, with which separators. Today that is spread over three statements: the loop holds the field order and the '~', the dictionary line holds the key and the entry separator, and the declaration of parts contributes nothing to the meaning. RequestResyncHoldsAsync also spells out System.Collections.Generic.List in full although the namespace is imported at the top and the other two simply write List.

The one-letter names do not help either. In RequestDisconnectHoldsAsync the tuple elements are declared as userKey, count and offsetMinutes, and the loop immediately renames them to k, c and o. RequestPauseIntervalsAsync does the same with k, p and r. Someone comparing the string with what the server expects has to map the letters back to the signature. Using the element names directly in the interpolation removes that step.

I therefore turn all six into expression bodies that pass new() with the entries inline, in the brace layout the file already uses for a multi-line call. For the three sequences I project each tuple with Select and give the result straight to string.Join, so the key, the entry separator and the field layout stand on one line. That needs System.Linq, which goes between the existing System imports in alphabetical order.

A shared flattening helper is tempting, since three methods look alike, but I decide against it. The holds and pause bodies separate entries with '^' while the resync body uses ',', and the field counts differ, so the helper would take a separator and a formatting delegate and amount to a renamed string.Join over Select. It would also move part of the wire layout away from the method that owns it, which is the opposite of what I am after.

Using LINQ while keeping the b locals would solve only half the problem, because the three plain bodies would still differ from their neighbours for no reason. Deconstructing the tuples in the lambda parameter list is not something C# offers, so the lambdas take one parameter, h or e, and read the named elements from it. That turns out to be the more readable form anyway.

The holds call makes a good worked example. With ("a", 2, 30) and ("b", 1, -60), the present loop adds "a~2~30" and "b~1~-60" to parts, and the join produces "a~2~30^b~1~-60" under the key "holds". In the new form Select yields the same two strings in the same order and string.Join puts the same '^' between them, so the entry is identical. The numbers go through the same kind of interpolation in both versions, so their formatting does not move.

The resync call is the one where a careless rewrite would do damage, because its separator differs. For (12, 3) and (15, 1) the present code sends "12~3,15~1" under "entries", and the new expression joins with ',' and sends exactly that. Copying the pause method's '^' across would compile and silently change the body, so I keep the existing remark about that difference directly above the method.

An empty sequence is an ordinary case: parts stays empty today and the join gives "", and joining an empty projection also gives "". A null string inside a tuple, such as a missing resumeAtUtc, is rendered as nothing by the interpolation both before and after. Select is lazy, but string.Join consumes it on the spot, so the caller's sequence is still walked once, in order, before Call is reached.

The one visible difference is a null sequence. At present the foreach fails with a NullReferenceException; Select instead throws an ArgumentNullException. Both surface directly from the method, since none of these methods is async, and both happen before any request is made. No correct caller can depend on either, and adding a check merely to keep the older type would bring back the clutter I am removing, so I accept it and state it openly.

In the plain bodies the defaults have to survive intact. RequestEmergencyAsync(5, null) sends requestId "5", kind "unlock", days "0" and reason "" today, and the same entries with the same ?? expressions are in the new initialiser. RequestSendAsync still replaces a null note with "" and passes friendPublicKey and categoriesCsv as given. RequestDisconnectAsync keeps its two counts as ToString text. The entries stay in their present order as well.

The comments need a new home, because an expression body leaves no natural place for a remark that sits above a local. I move them into summary blocks on the methods, which matches the documentation style around them and has a practical benefit: the fallback to "unlock" and the entry layouts appear in editor tooltips where a caller is choosing arguments. Their wording still describes the behaviour, so it carries over with only the line breaks adjusted.

Signatures, parameter names and the default values of extendDays and reason are unchanged, so callers compile as before. The code I know of that reads response fields through Str, Int and Long is not involved at all. A test should pin the exact body of each of the six calls: the two-entry examples above, an empty sequence, a negative offset, and the null kind and null note fallbacks. Capturing that body probably needs some seam beneath Call, which still has to be checked; failing that, comparing the joined strings for those inputs covers the risky part.

@@ -6,6 +6,7 @@
  * Int and Long readers forward to FriendsSnapshot for parsing response elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -48,19 +49,18 @@
     public static string Categories_Get()
         => string.Join(",", Categories);
 
+    /// <summary>
+    /// A null note is sent as an empty string, while friendPublicKey and categoriesCsv are
+    /// passed as given.
+    /// </summary>
     public static Task<FriendsResult> RequestSendAsync(string friendPublicKey, string categoriesCsv, int daysDuration, string note)
-    {
-        // A null note is sent as an empty string, while friendPublicKey and categoriesCsv are
-        // passed as given.
-        var b = new Dictionary<string, string?>
-        {
-            ["friendPublicKey"] = friendPublicKey,
-            ["categories"]      = categoriesCsv,
-            ["days"]            = daysDuration.ToString(),
-            ["note"]            = note ?? "",
-        };
-        return Call("/api/requests/send", b);
-    }
+        => Call("/api/requests/send", new()
+           {
+               ["friendPublicKey"] = friendPublicKey,
+               ["categories"]      = categoriesCsv,
+               ["days"]            = daysDuration.ToString(),
+               ["note"]            = note ?? "",
+           });
 
     /// <summary>
     /// Accept, decline and revoke each send only the id, as decimal text under "requestId".
@@ -69,19 +69,18 @@
     public static Task<FriendsResult> RequestDeclineAsync(int id) => Call("/api/requests/decline", new() { ["requestId"] = id.ToString() });
     public static Task<FriendsResult> RequestRevokeAsync(int id)  => Call("/api/requests/revoke",  new() { ["requestId"] = id.ToString() });
 
+    /// <summary>
+    /// A null kind falls back to "unlock", so RequestEmergencyAsync(5, null) sends kind
+    /// "unlock", days "0" and reason "".
+    /// </summary>
     public static Task<FriendsResult> RequestEmergencyAsync(int id, string kind, int extendDays = 0, string reason = "")
-    {
-        // A null kind falls back to "unlock", so RequestEmergencyAsync(5, null) sends kind
-        // "unlock", days "0" and reason "".
-        var b = new Dictionary<string, string?>
-        {
-            ["requestId"] = id.ToString(),
-            ["kind"]      = kind ?? "unlock",
-            ["days"]      = extendDays.ToString(),
-            ["reason"]    = reason ?? "",
-        };
-        return Call("/api/requests/emergency", b);
-    }
+        => Call("/api/requests/emergency", new()
+           {
+               ["requestId"] = id.ToString(),
+               ["kind"]      = kind ?? "unlock",
+               ["days"]      = extendDays.ToString(),
+               ["reason"]    = reason ?? "",
+           });
 
     /// <summary>
     /// Listing takes no parameters, so the body is an empty dictionary.
@@ -89,35 +88,32 @@
     public static Task<FriendsResult> RequestListOutgoingAsync() => Call("/api/requests/list-outgoing", new());
 
     public static Task<FriendsResult> RequestDisconnectAsync(int pendingLocks, int pendingUnlocks)
-    {
-        var b = new Dictionary<string, string?>
-        {
-            ["pendingLocks"]   = pendingLocks.ToString(),
-            ["pendingUnlocks"] = pendingUnlocks.ToString(),
-        };
-        return Call("/api/requests/disconnect", b);
-    }
+        => Call("/api/requests/disconnect", new()
+           {
+               ["pendingLocks"]   = pendingLocks.ToString(),
+               ["pendingUnlocks"] = pendingUnlocks.ToString(),
+           });
 
+    /// <summary>
+    /// Each hold becomes userKey~count~offsetMinutes and entries are joined with '^', e.g.
+    /// ("a",2,30) and ("b",1,-60) give "a~2~30^b~1~-60"; an empty sequence sends "".
+    /// </summary>
     public static Task<FriendsResult> RequestDisconnectHoldsAsync(
         IEnumerable<(string userKey, int count, int offsetMinutes)> holds)
-    {
-        var parts = new List<string>();
-        // Each hold becomes userKey~count~offsetMinutes and entries are joined with '^', e.g.
-        // ("a",2,30) and ("b",1,-60) give "a~2~30^b~1~-60"; an empty sequence sends "".
-        foreach (var (k, c, o) in holds) parts.Add($"{k}~{c}~{o}");
-        var b = new Dictionary<string, string?> { ["holds"] = string.Join("^", parts) };
-        return Call("/api/requests/disconnect-holds", b);
-    }
+        => Call("/api/requests/disconnect-holds", new()
+           {
+               ["holds"] = string.Join("^", holds.Select(h => $"{h.userKey}~{h.count}~{h.offsetMinutes}")),
+           });
 
+    /// <summary>
+    /// Same layout as the holds call, userKey~pausedAtUtc~resumeAtUtc joined by '^', with the
+    /// timestamp strings sent exactly as supplied.
+    /// </summary>
     public static Task<FriendsResult> RequestPauseIntervalsAsync(IEnumerable<(string userKey, string pausedAtUtc, string resumeAtUtc)> entries)
-    {
-        var parts = new List<string>();
-        // Same layout as the holds call, userKey~pausedAtUtc~resumeAtUtc joined by '^', with the
-        // timestamp strings sent exactly as supplied.
-        foreach (var (k, p, r) in entries) parts.Add($"{k}~{p}~{r}");
-        var b = new Dictionary<string, string?> { ["entries"] = string.Join("^", parts) };
-        return Call("/api/requests/pause-intervals", b);
-    }
+        => Call("/api/requests/pause-intervals", new()
+           {
+               ["entries"] = string.Join("^", entries.Select(e => $"{e.userKey}~{e.pausedAtUtc}~{e.resumeAtUtc}")),
+           });
 
     public static Task<FriendsResult> RequestInboxAsync() => Call("/api/requests/inbox", new());
 
@@ -142,13 +138,13 @@
                ["delta"]     = delta.ToString(),
            });
 
+    /// <summary>
+    /// Pairs become requestId~count, but entries are separated by ',' rather than '^', e.g.
+    /// (12,3) and (15,1) give "12~3,15~1".
+    /// </summary>
     public static Task<FriendsResult> RequestResyncHoldsAsync(IEnumerable<(int requestId, int count)> entries)
-    {
-        var parts = new System.Collections.Generic.List<string>();
-        // Pairs become requestId~count, but entries are separated by ',' rather than '^', e.g.
-        // (12,3) and (15,1) give "12~3,15~1".
-        foreach (var (id, cnt) in entries) parts.Add($"{id}~{cnt}");
-        var b = new Dictionary<string, string?> { ["entries"] = string.Join(",", parts) };
-        return Call("/api/requests/resync-holds", b);
-    }
+        => Call("/api/requests/resync-holds", new()
+           {
+               ["entries"] = string.Join(",", entries.Select(e => $"{e.requestId}~{e.count}")),
+           });
 }
